Background music can't be paused and picked up where it left off. The sound manager can only stop the background source, and resuming then restarts the clip from its beginning. A pause screen or a short interruption mid-level therefore jumps the music back to the start every time. I'd like a way to pause background music and have the existing resume call continue from the same position. Stopping and resuming should keep working exactly as it does now for code that never pauses. The music on/off preference should still be respected on resume.

The manager drives background music through `audioSourceBG`. `PlayMusic` assigns `MMMusic` or `GPMusic` to it, sets it to loop and plays it when the MUSIC preference is 1. `StopBGMusic` calls `audioSourceBG.Stop()`, and `resumeBGMusic` calls `Play()` again under the same preference check. The comment in `StopBGMusic` already says it: after Stop, Play restarts the clip from its beginning. No path holds the playback position, so there is nothing a pause screen can use to hold the music and continue it.

The gap comes from having only Stop. `AudioSource` itself has `Pause` and `UnPause`, and `UnPause` continues from the held position. The manager simply never uses them. I don't want to turn `StopBGMusic` into a pause. Its callers probably rely on a real stop, for example before switching clips or when leaving a scene. Changing it would also make the existing comment and behaviour lie. So I'll add a separate public `PauseBGMusic` next to `StopBGMusic`, and teach `resumeBGMusic` to tell the two cases apart.

Telling them apart needs state. Unity's `AudioSource` has no simple "is paused" property I want to lean on here, so I'll keep a private `_bgPaused` flag beside `_audioSource`. `PauseBGMusic` sets it only when `audioSourceBG.isPlaying` is true. If music is off or already stopped, pausing changes nothing. A later `resumeBGMusic` then takes the old `Play()` path rather than calling `UnPause` on a source that was never playing, which would leave silence. `StopBGMusic` clears the flag, because after a stop the only sensible continuation is a restart.

`resumeBGMusic` keeps its preference check outermost, so a missing MUSIC key still counts as on. Inside it, a paused clip is unpaused and the flag cleared. Otherwise it calls `Play()` exactly as today. When the preference is off, nothing happens and the flag stays set. If the user turns music back on and resume is called again, the clip continues from where it was paused instead of restarting. That seems like the least surprising outcome.

`PlayMusic` also has to cooperate. When `MMMUSIC` or `GPMusic` assigns a new background clip, any earlier pause belongs to the old clip and has to be discarded. Otherwise a later resume would try to `UnPause` a clip that was either just started or never played. So both background cases reset `_bgPaused` to false before assigning the clip. The sound-effect cases don't touch `audioSourceBG` and stay as they are. The file's header comment lists what the remaining methods do, so it should mention pausing too.

Take a 60-second menu loop playing and 25 seconds in. Today a pause screen can only call `StopBGMusic` and later `resumeBGMusic`, and the music starts again at 0 s. With the new lines, `PauseBGMusic` holds the source at 25 s and sets `_bgPaused`. `resumeBGMusic` with MUSIC at 1 calls `UnPause`, so playback continues at 25 s and the flag goes back to false. Second example: MUSIC is 0 when `PauseBGMusic` is called. The source isn't playing, so the flag stays false, and `resumeBGMusic` still finds MUSIC at 0 and does nothing, same as today.

Existing callers never pause. `GameManager` only plays sounds, stops the clock and sets the background volume, and the menus call `PlayMusic`. For them `_bgPaused` is always false, so `resumeBGMusic` takes the unchanged `Play()` branch and `StopBGMusic` still stops. Nothing they see differs. No stored preference or key changes. The flag lives only in memory on the persistent instance, and duplicates destroyed in `Awake` never carry any state that matters.

A test should pin down a few things. Pause-then-resume on a playing source continues rather than restarts, which can be checked through `audioSourceBG.time` staying near its paused value. Stop-then-resume still starts from 0. Pausing a source that isn't playing leaves resume taking the `Play` path. Calling `PlayMusic(GPMusic)` after a pause clears it, so the following resume plays the new clip from its start. Resume while MUSIC is 0 should keep the pause intact for a later resume once music is back on.

@@ -3,8 +3,8 @@
  * one of four AudioSources, and playing only when the stored MUSIC or SOUND preference is 1 (a
  * missing key counts as 1). Background music loops on audioSourceBG. Accident, level complete and
  * level fail share audioSourceSuccess. Checkpoint, click and turn use this GameObject's own
- * AudioSource, fetched in Start. The remaining methods stop, resume or adjust the background and
- * clock sources.
+ * AudioSource, fetched in Start. The remaining methods stop, pause, resume or adjust the background
+ * and clock sources; a paused background clip resumes where it left off.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
     /// </summary>
     public static GTSoundManager instance_;
 	AudioSource _audioSource;
+    /// <summary>
+    /// True while audioSourceBG is held by PauseBGMusic, so resumeBGMusic continues the clip from
+    /// the paused position instead of restarting it.
+    /// </summary>
+	bool _bgPaused;
 
     public AudioClip MMMusic;
     public AudioClip GPMusic;
@@ -76,6 +81,8 @@
 		// whichever background clip was last assigned.
 		switch (name) {
 		case SoundName.MMMUSIC:
+			// A new background clip discards any pause, so resumeBGMusic starts it from the beginning.
+			_bgPaused = false;
 			audioSourceBG.clip = MMMusic;
             audioSourceBG.loop = true;
             if (PlayerPrefs.GetInt(Constants.MUSIC, 1) == 1)
@@ -84,6 +91,7 @@
             }
             break;
         case SoundName.GPMusic:
+            _bgPaused = false;
             audioSourceBG.clip = GPMusic;
             audioSourceBG.loop = true;
             if (PlayerPrefs.GetInt(Constants.MUSIC, 1) == 1)
@@ -148,16 +156,37 @@
     public void StopBGMusic()
     {
         // After Stop, resumeBGMusic's Play restarts the clip from its beginning, not from where it
-        // stopped.
+        // stopped. Use PauseBGMusic to keep the position.
+        _bgPaused = false;
         audioSourceBG.Stop();
     }
 
+    public void PauseBGMusic()
+    {
+        // Only a clip that is actually playing is marked as paused; pausing a stopped source would
+        // leave resumeBGMusic calling UnPause on nothing, so it keeps its Play path instead.
+        if (audioSourceBG.isPlaying)
+        {
+            audioSourceBG.Pause();
+            _bgPaused = true;
+        }
+    }
+
     public void resumeBGMusic()
     {
-        // As in PlayMusic, a missing MUSIC setting counts as on.
+        // As in PlayMusic, a missing MUSIC setting counts as on. While music is off a paused clip
+        // stays paused, so turning music back on later still continues from the same position.
         if (PlayerPrefs.GetInt(Constants.MUSIC, 1) == 1)
         {
-            audioSourceBG.Play();
+            if (_bgPaused)
+            {
+                audioSourceBG.UnPause();
+                _bgPaused = false;
+            }
+            else
+            {
+                audioSourceBG.Play();
+            }
         }
     }
 
